When an unforced full-screen message is withheld because of the run or session limits, the game gives no sign of which limit applied or what the counts were. Anyone tuning those limits or wondering why a message never appears has to guess. Please make the log state the limit responsible along with its numbers, without flooding it on repeated checks. When messages appear must not change.

The unforced part of CanShowInterstitial applies several independent limits, and each one ends in a bare return false. The first condition even joins two different causes with an or: the run count being below m_NumberOfRunsBeforeFFMessage, and the run count not having risen past m_LastSessionRunCount. The session limits then depend on m_bAppHasBeenUpdated, which selects one of two thresholds. From outside, every one of these looks the same, although the remedy differs for each.

I want each limit to name itself and carry the values it compared. That means splitting the joined condition into two ifs, minimum first and repeat second. Since both still return false and run in the same order, the answer for any pair of counts is unchanged. The comment about m_LastSessionRunCount moves down to the second check, which is the one it explains. The two session checks keep their conditions and only gain a reason, worded so that the updated and not-updated cases can be told apart.

Take a run count of 2 with a minimum of 3. Today the result is false and nothing is written. With the new lines it is still false, and the log reads "FF message held back: run count 2 is below the minimum 3". With a run count of 5, the same minimum and m_LastSessionRunCount also 5, the present code gives the same silent false, whereas the new code says that run count 5 has not risen past 5, the count at the last show. Those two situations are exactly the ones that are easy to confuse.

A plain Debug.Log at each return would be simpler, but this method is a query that callers may ask often. cEasyMenu asks CanShowInterstitial before it calls ShowInterstitial, and how frequently that menu code runs still has to be checked. So a small helper, HoldBack, remembers the last reason and writes only when the text differs. Because the numbers are part of the text, a new run count under the minimum produces a fresh line, while the same check repeated stays quiet. The reason string is still built on every refusal, which I accept for a handful of short concatenations. HoldBack always returns false, so each limit remains a single return statement. I keep the remembered string beside the helper, since nothing else needs it. The check for a visible page stays silent: it is a passing state rather than a limit someone tunes.

A test should pin down that the boolean result is the same for counts just below, at and above each threshold, with m_bAppHasBeenUpdated both true and false. It should also confirm that two identical refusals in a row write one line, that a changed run count below the minimum writes another, and that a forced call never reports a run or session limit, because those checks sit inside the unforced branch.

@@ -102,6 +102,21 @@
 			return cUIManager.GetInstance().IsPageVisible( "FF_Message_Screen" );
 		}
 
+		private string m_LastHoldReason = null;
+		/// <summary>
+		/// Logs which limit holds the message back and returns false for the caller to pass on.
+		/// A reason equal to the last one logged is skipped, so repeated checks do not flood the log.
+		/// </summary>
+		private bool HoldBack( string reason )
+		{
+			if( reason != m_LastHoldReason )
+			{
+				m_LastHoldReason = reason;
+				Debug.Log( "FF message held back: " + reason );
+			}
+			return false;
+		}
+
 		public bool CanShowInterstitial( bool bForced = false )
 		{
 			if( IsBusy() )
@@ -120,11 +135,15 @@
 			{
 				///IF WE DON'T ENOUGH RUNS, DON'T SHOW MESSAGE
 				int sessionRunCount = PlayerPrefs.GetInt("prefs_key_runs_per_session");
+				if( sessionRunCount < cTweakables.m_NumberOfRunsBeforeFFMessage )
+				{
+					return HoldBack( "run count " + sessionRunCount + " is below the minimum " + cTweakables.m_NumberOfRunsBeforeFFMessage );
+				}
 				// m_LastSessionRunCount starts at -1 and is set by ShowInterstitial, so the run
 				// count must rise past its value at the last show.
-				if( sessionRunCount < cTweakables.m_NumberOfRunsBeforeFFMessage || sessionRunCount <= m_LastSessionRunCount )
-				{
-					return false;
+				if( sessionRunCount <= m_LastSessionRunCount )
+				{
+					return HoldBack( "run count " + sessionRunCount + " has not risen past " + m_LastSessionRunCount + ", the count at the last show" );
 				}
 				
 				//IF THE APP HAS BEEN UPDATED
@@ -133,14 +152,14 @@
 				{
 					if(m_nSessions <  cTweakables.m_NumberOfPostUpdateSessionsBeforeFFMessage)
 					{
-						return false;
+						return HoldBack( "sessions since update " + m_nSessions + " is below the minimum " + cTweakables.m_NumberOfPostUpdateSessionsBeforeFFMessage );
 					}
 				}
 				//IF THE APP HAS NOT BEEN UPDATED
 				//LIMIT FURTHER BASED ON RUN COUNT
 				else if(m_nSessions < cTweakables.m_NumberOfSessionsBeforeFFMessage)
 				{
-					return false;
+					return HoldBack( "sessions without update " + m_nSessions + " is below the minimum " + cTweakables.m_NumberOfSessionsBeforeFFMessage );
 				}
 				
 				//IF THERE IS A NEW FF MESSAGE
